The name entry screen loses what the player typed. Pressing OK cuts both names to four characters and writes the short versions back into the input fields. Pressing Cancel on the confirm panel then returns to an editor that holds "Alex" instead of "Alexander", and any placeholder text is gone too. OK also accepts blank or space-only names, and leading spaces eat into the four kept characters. Cancel should restore the fields exactly as they were when OK was pressed. OK should stay on the edit panel when either name is blank. Names should be trimmed before they are shortened.

Today OnOk reads both names from the input labels and, when a name is four or more characters long, cuts it to its first four. It then calls ChangeNameLabel with the short versions. ChangeNameLabel writes each short name into the field's defaultText, label.text and value. The long name is overwritten in every place the UIInput keeps it. OnCancel only swaps the panels back and re-shows the hidden gender button, so the player returns to an editor that has already been shortened.

Here is a concrete case. First "Alexander", last "Yamamoto". OK shows "Yama Alex" and leaves both fields holding "Alex" and "Yama". Cancel shows the edit panel with those four-letter names. If the player wanted to fix one letter in "Yamamoto", they now have to type the whole name again. The field's original placeholder is also lost, because defaultText is now "Yama". That is the main gap I want to close.

The second weakness is in the checks OnOk does before it switches panels, and it does none. A first name of three spaces has Length 3, so it is not cut, and the confirm panel opens with a blank where the first name should be. A name like "  Taro" is cut to "  Ta". The two spaces use up half of the four characters, and the preview no longer matches what the player meant. Because ChangeNameLabel writes the short form back into the fields, this padded or blank text is probably what later gets submitted too.

There is also a quieter problem in how OnOk reads the name. NGUI's UIInput probably shows defaultText in its label when the value is empty. The fact that ChangeNameLabel sets defaultText along with label and value suggests the author knew this. If so, an empty field reads through label.text as its placeholder, and a blank check on label.text would never fire. So in OnOk I read firstInput.value and lastInput.value, which hold only what was typed. In the normal case, where the label simply shows the value, this gives the same text as before.

For the fix I add a small set of private fields: typedFirst, typedLast, defaultFirst, defaultLast and a hasTypedNames flag. OnOk fills them just before it hands over to the confirm panel. OnCancel uses them to put every field back with a new SetInputText helper, which sets defaultText, label.text and value in the same order ChangeNameLabel uses. Then it clears the flag. The flag guards against OnCancel being called without a prior OK, for example from a button wired differently in a scene. In that case OnCancel only swaps panels, as it does now, and no stale or null strings are written into the fields.

I also considered leaving the fields alone in OnOk and shortening only the text shown in nameLB. That would be simpler. But the visible design on purpose writes the short names back into the inputs, so that whatever reads the fields afterwards sees what the confirm panel shows. I do not want to change what the rest of the screen reads at submit time. Saving the typed state and restoring it on cancel keeps that contract and fixes only the backward path.

The trimming and cutting now live in one static helper, ShortenName. It trims surrounding whitespace and then cuts to NameMaxLength, a new constant set to 4. The old test was Length >= 4 followed by Substring(0, 4). For a name of exactly four characters that is a no-op, so "greater than NameMaxLength" gives the same results for untrimmed input. The constant replaces the literal 4 that was repeated in OnOk and OnConfirm. The header comment that mentions four characters stays true.

OnConfirm uses the same cut, written straight back into label.text and value. I switch it to ShortenName and write back only when the result differs from what was read. For names of four or fewer characters with no surrounding spaces, nothing changes there. Before, exactly four characters caused a write of the same text, which made no difference. OnConfirm keeps reading label.text and keeps its two Debug.Log lines, because I do not know who calls it or what they expect. The only change in its behaviour is that surrounding spaces are now trimmed, to match OnOk.

The order inside OnOk changes in one way. The names are read and checked before any panel is touched. If either trimmed name is empty, OnOk returns early and the edit panel stays active. The other gender button stays visible, and no field is rewritten. Once the names pass, the panel switch, the maleNum-based hiding of the other gender's button, and the ChangeNameLabel call all run exactly as they do now.

Here is how the examples come out with the new lines. "Alexander" and "Yamamoto" still preview as "Yama Alex", and the fields still hold the short names while the confirm panel is up. After Cancel, the fields hold "Alexander" and "Yamamoto" again, with their original defaultText back. "  Taro" with "Yama" now previews as "Yama Taro" instead of "Yama   Ta". Three spaces as a first name leaves the player on the edit panel.

A few edge cases remain. If the player types something, presses OK, cancels, edits and presses OK again, the saved state is taken again on the second OK. It always reflects the latest typed text, and defaultFirst is the real placeholder each time, because Cancel restored it. OK cannot be pressed twice in a row without a cancel, because the edit panel is hidden after the first. If OnConfirm runs before OK and already shortened the fields, Cancel restores that shortened text. That is what the fields held when OK was pressed, and I describe the wanted outcome in exactly those terms.

On the restored text: I put the typed value into both label.text and value. Before OK, the label showed that same value whenever the value was non-empty, and OK never saves an empty value now. So the label after Cancel looks as it did before OK.

Nothing callers rely on changes. ChangeName is added as a component from the scene code. The new fields are private and not serialized, so saved scenes and prefabs are unaffected. The public handlers keep their names and signatures. maleNum handling and the gender button logic are untouched.

A test should pin down several things. A long first and last name survive an OK then Cancel round trip, in value, label.text and defaultText. A name with leading spaces previews and is stored trimmed before it is cut to four characters. A blank or space-only name in either field keeps nameChange active and nameConfirm inactive after OK. OnCancel without a prior OK only toggles the panels. OnConfirm on a name of exactly four characters leaves the field as it is.

@@ -1,8 +1,10 @@
 /*
  * Handles a name and gender entry screen. The two gender buttons store 0 or 1 in maleNum and
- * disable whichever button is selected. OnOk switches from the edit panel to the confirm panel,
- * hides the other gender's button and shows both names cut to four characters. OnCancel reverses
- * that using the same maleNum. OnSubmit sends the names and gender to GameManager.
+ * disable whichever button is selected. OnOk refuses blank names; otherwise it switches from the
+ * edit panel to the confirm panel, hides the other gender's button and shows both names trimmed
+ * and cut to four characters. OnCancel reverses that using the same maleNum and puts back the
+ * names exactly as they were when OK was pressed. OnSubmit sends the names and gender to
+ * GameManager.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
     private GameObject nameChange;
     [SerializeField]
     private GameObject nameConfirm;
+
+    // Number of characters a name keeps once it is shortened.
+    private const int NameMaxLength = 4;
+
+    // What the input fields held when OK was pressed, so OnCancel can give it back.
+    private string typedFirst;
+    private string typedLast;
+    private string defaultFirst;
+    private string defaultLast;
+    private bool hasTypedNames;
     
     // Use this for initialization
     void Start ()
@@ -54,6 +66,31 @@
         lastInput.label.text = last;
         lastInput.value = last;
     }
+
+    /// <summary>
+    /// Writes the default text, label and value of one input field, in the same order as
+    /// ChangeNameLabel.
+    /// </summary>
+    private void SetInputText(UIInput input, string defaultText, string text)
+    {
+        input.defaultText = defaultText;
+        input.label.text = text;
+        input.value = text;
+    }
+
+    /// <summary>
+    /// Trims surrounding spaces and cuts the name to its first NameMaxLength characters, so
+    /// "Alexander" becomes "Alex" and "  Taro" becomes "Taro"; shorter names pass through.
+    /// </summary>
+    private static string ShortenName(string name)
+    {
+        name = name.Trim();
+        if (name.Length > NameMaxLength)
+        {
+            name = name.Substring(0, NameMaxLength);
+        }
+        return name;
+    }
     
     public void OnMale()
     {
@@ -86,6 +123,26 @@
 
     public void OnOk()
     {
+        // The value holds only what was typed; the label may be showing the default text instead.
+        string typedFirstValue = firstInput.value;
+        string typedLastValue = lastInput.value;
+
+        string first = ShortenName(typedFirstValue);
+        string last = ShortenName(typedLastValue);
+
+        // Blank names never reach the confirm panel; the edit panel stays as it is.
+        if (first.Length == 0 || last.Length == 0)
+        {
+            return;
+        }
+
+        // Remembers the fields exactly as they are, because ChangeNameLabel overwrites them.
+        typedFirst = typedFirstValue;
+        typedLast = typedLastValue;
+        defaultFirst = firstInput.defaultText;
+        defaultLast = lastInput.defaultText;
+        hasTypedNames = true;
+
         nameChange.SetActive(false);
         nameConfirm.SetActive(true);
 
@@ -99,66 +156,61 @@
             maleBtn.gameObject.SetActive(false);
         }
 
+        ChangeNameLabel(first, last);
+    }
+
+    public void OnConfirm()
+    {
         string first = firstInput.label.text;
         string last = lastInput.label.text;
-
-        // A name is cut to its first four characters, so "Alexander" becomes "Alex"; shorter names
-        // pass through unchanged.
-        if (first.Length >= 4)
-        {
-            first = first.Substring(0, 4);
-        }
-
-        if (last.Length >= 4)
-        {
-            last = last.Substring(0, 4);
-        }
-
-        ChangeNameLabel(first, last);
-    }
-
-    public void OnConfirm()
+        
+        Debug.Log("v1 : "+first);
+        Debug.Log("v2 : "+last);
+        
+        // Applies the same trim and cut as OnOk, but writes it straight back into the input
+        // fields whenever it changes the name.
+        string shortFirst = ShortenName(first);
+        if (shortFirst != first)
+        {
+            firstInput.label.text = shortFirst;
+            firstInput.value = shortFirst;
+        }
+
+        string shortLast = ShortenName(last);
+        if (shortLast != last)
+        {
+            lastInput.label.text = shortLast;
+            lastInput.value = shortLast;
+        }
+    }
+
+    public void OnCancel()
+    {
+        if (maleNum == 0)
+        {
+            femaleBtn.gameObject.SetActive(true);
+        }
+        else
+        {
+            maleBtn.gameObject.SetActive(true);
+        }
+        nameChange.SetActive(true);
+        nameConfirm.SetActive(false);
+
+        // Puts back the names and default texts the fields held before OK shortened them.
+        if (hasTypedNames)
+        {
+            SetInputText(firstInput, defaultFirst, typedFirst);
+            SetInputText(lastInput, defaultLast, typedLast);
+            hasTypedNames = false;
+        }
+    }
+
+    public void OnSubmit()
     {
         string first = firstInput.label.text;
         string last = lastInput.label.text;
         
-        Debug.Log("v1 : "+first);
-        Debug.Log("v2 : "+last);
-        
-        // Applies the same four-character cut as OnOk, but writes it straight back into the input
-        // fields.
-        if (first.Length >= 4)
-        {
-            firstInput.label.text = first.Substring(0, 4);
-            firstInput.value = first.Substring(0, 4);
-        }
-
-        if (last.Length >= 4)
-        {
-            lastInput.label.text = last.Substring(0, 4);
-            lastInput.value = last.Substring(0, 4);
-        }
-    }
-
-    public void OnCancel()
-    {
-        if (maleNum == 0)
-        {
-            femaleBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            maleBtn.gameObject.SetActive(true);
-        }
-        nameChange.SetActive(true);
-        nameConfirm.SetActive(false);
-    }
-
-    public void OnSubmit()
-    {
-        string first = firstInput.label.text;
-        string last = lastInput.label.text;
-        
         // Submits only when both names are non-empty; otherwise nothing happens.
         if (!String.IsNullOrEmpty(first) && !String.IsNullOrEmpty(last))
         {
